The lookups in TransactionNumber each fetch at most one row, yet they are written as loops over many. selectTransNum and selectInterBranchTransNum also close their reader by hand, so a value that does not parse as an int leaves the reader open on the caller's connection. GetSeries turns numbers into text by appending an empty string, and does all of that while still reading. Please make these lookups say plainly what they do, and have the reader closed on failure too. The numbers returned, the exceptions thrown and the method signatures must stay as they are.

Every query in the places I care about ends in a limit of one row, so each reader gives either one row or none. The code around them says something else. selectInterBranchTransNum and selectTransNum ask HasRows, then loop on Read, then call Close. GetSeries and GetOrSeries loop on Read as well. A reader of this class has to go back to the SQL to learn that the loop never runs twice and that no later row overwrites an earlier one.

The hand-written Close is more than a matter of taste. In the two select methods it comes after int.Parse, with nothing to guarantee that it runs. If the highest stored value comes back as NULL, its text is empty, int.Parse throws FormatException and Close is skipped. The connection belongs to the caller, and a MySQL connection with an open reader refuses the next command. The caller would then probably meet a second, misleading error on whatever it tries next with that connection.

GetSeries has a different awkwardness. It keeps the next prefix as a string, so each branch converts the stored text to an int and then appends an empty string to get text back. The expression that adds one and then an empty string only works because of evaluation order: the addition happens first, as numbers, and the concatenation second. It is correct, but it invites a second look every time. The calculation also sits inside the reader block, although it needs nothing from the reader once the two columns are in local variables.

For the two select methods I put the reader in a using statement and replace the HasRows check and the loop with a single if on Read. Read already returns false when there is no row, so HasRows tells us nothing extra. This is also the shape the other two lookups nearly have, since they already use using, and so all four end up alike. A try with a finally around Close would give the same guarantee with more lines. ExecuteScalar is tempting for a single value, but it returns null for no row and DBNull for a NULL value, and I would have to tell the two apart to keep today's results, so I leave the reader in place.

In GetSeries the reader block now only reads. After it, the prefix is converted once into an int. At the ten-digit limit it goes up by one and the series becomes 1; otherwise the prefix stays and the series goes up by one. Both are padded as text in the final format call, which is returned directly, so the result variable has no further use. I considered the D3 and D10 format strings instead of PadLeft. They agree for ordinary values, but D3 treats a negative prefix differently, and keeping PadLeft means there is no such difference to argue about.

Take a stored prefix of "002" with series "9999999999". Today the prefix becomes 2, then 3, then "3" by concatenation, the series is set to 1, and the padding gives "003-0000000001". With the new code the int goes from 2 to 3, the series is 1, and the same padding gives "003-0000000001". With "002" and "0000000041" the other branch applies: the prefix stays 2, the series becomes 42, and both forms give "002-0000000042".

The empty cases need care because they differ between methods. In the select methods, no row leaves returnValue at 0 and the increment gives 1, exactly as now. In GetSeries, no row leaves prefix as an empty string, so the conversion to int throws FormatException, and I keep that initial value so it still does. The prefix is still converted before the series, so if both were bad the same one would fail first. The fallbacks to "001" and "0000000001" for NULL columns are untouched, and GetOrSeries still returns an empty string when it finds no row.

The one thing a caller can notice is on the failure path of the two select methods: the same FormatException arrives, but the reader is already closed by then. On success nothing changes. The finance, inventory and sales adapters call these methods with a connection, a table name and a field name, or with a document type such as "Sales Invoice", and none of those signatures move.

I leave the catch blocks that only rethrow alone. They are noise too, but removing them would shift the indentation of whole method bodies and hide the part that matters here. Each lookup gets a short comment that ties the single Read to the limit in its query, so that nobody turns it back into a loop out of caution.

A test should pin the two GetSeries examples above, the FormatException when no row matches, and a result of 1 from the select methods on an empty table. The most useful new case is a select on a column whose top value cannot be parsed: it should throw, and a second command on the same connection should then succeed. That needs a real MySQL database, because these methods take a concrete connection.

@@ -35,15 +35,14 @@
             int returnValue = 0;
             hc = new HamachiConfiguration();
             hc.Execute_Tsql("SELECT "+ CheckIdentifier(fieldName) + " from " + CheckIdentifier(tableName) + " order by "+fieldName+" DESC  limit 1;", conn);
-            MySqlDataReader reader = hc.cmd.ExecuteReader();
-            if (reader.HasRows)
+            using (MySqlDataReader reader = hc.cmd.ExecuteReader())
             {
-                while (reader.Read())
+                // The query is limited to one row, so a single Read is enough.
+                if (reader.Read())
                 {
                     returnValue = int.Parse(reader[fieldName].ToString());
                 }
             }
-            reader.Close();
             // The highest stored value plus one, e.g. 41 gives 42.
             returnValue++;
             return returnValue;
@@ -54,15 +53,14 @@
             int returnValue = 0;
             dbconfig = new DatabaseConfiguration();
             dbconfig.Execute_Tsql("SELECT " + CheckIdentifier(fieldName) + " from " + CheckIdentifier(tableName) + " order by " + fieldName + " DESC  limit 1;", conn);
-            MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
-            if (reader.HasRows)
+            using (MySqlDataReader reader = dbconfig.cmd.ExecuteReader())
             {
-                while (reader.Read())
+                // The query is limited to one row, so a single Read is enough.
+                if (reader.Read())
                 {
                     returnValue = int.Parse(reader[fieldName].ToString());
                 }
             }
-            reader.Close();
             returnValue++;
             return returnValue;
         }
@@ -74,17 +72,15 @@
         {
             try
             {
-                string result = string.Empty;
                 string prefix = string.Empty;
                 string series = string.Empty;
-                string nextPrefix = string.Empty;
-                UInt64 nextSeries = 0;
                 dbconfig = new DatabaseConfiguration();
                 dbconfig.Execute_Tsql("SELECT prefix, series FROM ssbir WHERE TransType = @docuType LIMIT 1;", conn);
                 dbconfig.cmd.Parameters.AddWithValue("@docuType", docuType);
                 using(var reader = dbconfig.cmd.ExecuteReader())
                 {
-                    while(reader.Read())
+                    // The query is limited to one row, so a single Read is enough.
+                    if (reader.Read())
                     {
                         // A NULL prefix or series falls back to "001" and "0000000001". A matching
                         // ssbir row must exist: with none, prefix stays empty and Convert.ToInt32
@@ -92,26 +88,25 @@
                         prefix = (reader["prefix"] == DBNull.Value) ? "001" : reader["prefix"].ToString();
                         series = (reader["series"] == DBNull.Value) ? "0000000001" : reader["series"].ToString();
                     }
+                }
 
-                    // At the ten-digit limit the prefix goes up by one and the series restarts,
-                    // e.g. "002" and "9999999999" give "003-0000000001", while "002" and
-                    // "0000000041" give "002-0000000042".
-                    if(series == "9999999999")
-                    {
-                        nextPrefix = Convert.ToInt32(prefix) + 1 +"";
-                        nextSeries = 1;
-                    }
-                    else
-                    {
-                        nextPrefix = Convert.ToInt32(prefix)+"";
-                        nextSeries = Convert.ToUInt64(series) + 1;
-                    }
+                // At the ten-digit limit the prefix goes up by one and the series restarts,
+                // e.g. "002" and "9999999999" give "003-0000000001", while "002" and
+                // "0000000041" give "002-0000000042".
+                int nextPrefix = Convert.ToInt32(prefix);
+                UInt64 nextSeries;
+                if (series == "9999999999")
+                {
+                    nextPrefix++;
+                    nextSeries = 1;
+                }
+                else
+                {
+                    nextSeries = Convert.ToUInt64(series) + 1;
+                }
                         
 
-                    result = string.Format("{0}-{1}", nextPrefix.PadLeft(3, '0'), nextSeries.ToString().PadLeft(10, '0'));
-                }
-
-                return result;
+                return string.Format("{0}-{1}", nextPrefix.ToString().PadLeft(3, '0'), nextSeries.ToString().PadLeft(10, '0'));
             }
             catch
             {
@@ -155,7 +150,8 @@
                 dbconfig.Execute_Tsql("SELECT series + 1 as series FROM ssbir WHERE TransType = 'OR' LIMIT 1;", conn);
                 using (MySqlDataReader reader = dbconfig.cmd.ExecuteReader())
                 {
-                    while (reader.Read())
+                    // The query is limited to one row, so a single Read is enough.
+                    if (reader.Read())
                     {
                         // Pads to ten digits, e.g. 42 becomes "0000000042".
                         series = (reader["series"] == DBNull.Value) ? "0000000001" : reader["series"].ToString().PadLeft(10,'0');
